The photo panel builds both its server and its device loader as soon as it loads, although only one tab can be seen at a time and the other may never be opened. Each loader should come into being only when its tab is first shown. Saved grouping and info flags should also count whenever they arrive: today, settings applied after load switch the tab but leave the flags unused, and the next save overwrites them with the loaders' old state. Saving must still write correct flags for a tab that has not been opened.

The Load handler constructs two PhotoLoaderUC instances one after the other, gives each the shell and server info, docks it, translates it and adds it to its tab page. It does this without asking which tab is selected. A user who only looks at server photos still pays for constructing and translating a device loader, and the reverse holds for a user who works on the device tab.

There is a second weakness in the same arrangement. ApplySettings selects the tab at once, but it only copies the three flags into fields, and those fields are used when the loaders are created. If the settings arrive after Load, the loaders exist already and nothing passes the flags on. The tab changes, the grouping does not.

It gets worse on the next save. StoreSettings reads isGrouped and IsInfoSelected from the loaders whenever they exist, so it writes the state they were created with over the values that had just been applied. Take settings with ServerPanelSelected false, DevicePanelIsGrouped true and IsInfoSelected true, applied just after Load on a fresh panel. The device loader has been built with false and false, the fields become true and true, and, if nobody touches the loader, a save writes false and false.

Both problems come from treating Load as the single moment when state moves from the fields to the loaders. I want that moment to belong to each loader separately: the fields hold the state until a loader exists, the loader holds it afterwards, and anything arriving later goes to both. Then the order of Load, settings and tab changes stops mattering.

So Load only records that the panel is ready and asks for the loader of the selected page. The tab control's SelectedPageChanged event asks for the loader of the page that has just become current. Both go through EnsureLoader, which does nothing if that page already has its loader, so switching back and forth never builds a second one.

The isLoaded flag is needed because a tab can change before Load. ApplySettings may pick the device page early, and the tab control probably raises its event at that point. The shell may not be there yet, and creation calls TranslateForm on it. The provider sets Shell and ServerInfo in the object initializer when it constructs the panel, so by Load both are in place; keeping creation behind Load preserves the timing that the present code relies on.

The order inside ApplySettings has to be turned round. At present the tab is selected first and the flags are stored after it, which is harmless while selection has no side effect. Once selecting a page can create its loader, that order would build the loader from stale fields. The flags therefore have to be stored and handed to existing loaders first, with the tab selected last.

With the example above, the new lines behave as follows. Load creates the server loader, because the server page is the initial selection. ApplySettings then sets the device fields to true and true, finds no device loader, and selects the device page; EnsureLoader builds the loader with isGrouped true and IsInfoSelected true. A save straight afterwards writes true and true. If the same settings arrive before Load, only the device loader is built.

StoreSettings needs care, because a missing loader after Load is now an ordinary case. Its null checks currently leave the corresponding keys untouched, which is safe only if the settings object handed in already carries the earlier values. I do not want to depend on that every time someone leaves a tab unopened, so for a loader that does not exist it writes the field instead. With ServerPanelSelected true and DevicePanelIsGrouped true applied before Load, and the device tab never opened, today's save writes true from the hidden loader and the new one writes true from the field.

Before Load I keep the present behaviour: the selected tab is written and the three flags are left alone. At that stage the settings may never have been applied, and writing the default false values could wipe out something saved earlier. After Load, writing the fields is no riskier than today, since an unopened loader would have started from exactly those fields anyway.

I considered keeping both loaders at Load and merely pushing late settings into them. That would cure the lost flags but leave the needless second loader. I also considered destroying a loader when its tab is left, but that would throw away whatever the user has on screen there, and the device loader has photo requests to release. Creating late and keeping the loader afterwards is the smaller step.

Construction currently repeats itself for the two kinds, differing in the kind, the grouping field, the page and the extra IsInfoSelected for the device. I split the common part into CreateLoader and HostLoader, so that IsInfoSelected can still be set before the loader is docked and translated, as it is now. The Shell setter already checks each loader for null, so a value set later reaches the loaders that exist and the field serves the rest; only its comment needs correcting.

Two points still have to be checked in PhotoLoaderUC. Assigning isGrouped to a loader that is already displayed should regroup its view; if it only records the value, the save is right but the display may lag until the next refresh. The other is whether a device loader does useful background work before it is ever shown. Probably it does not, since requests would start from the user, and ClearRequests, which the provider calls on the panel, already tolerates a missing device loader.

A test should pin down that Load with the server page selected leaves the device page empty, that the first switch adds exactly one loader, and that switching back and forth adds no more. It should apply settings before Load, after Load with the device tab unopened, and after Load with it opened, and expect the same three flags from a save each time. A save before Load should leave the flags in the settings object as they were.

@@ -1,10 +1,11 @@
 /*
  * Hosts two PhotoLoaderUC instances, one for the server and one for the device, each docked in its
- * own tab page. The loaders aren't created until the Load event, so Shell, ServerInfo and the
- * saved grouping and info flags are first kept in fields and then passed in through the
- * initializers. ApplySettings (wired to GetControlSettings) selects the tab at once, but its flags
- * only take effect if it runs before Load. StoreSettings (wired to SetControlSettings) reads the
- * current state back from the loaders.
+ * own tab page. A loader is created only when its tab is first shown: at Load for the selected tab,
+ * on the first switch for the other one. Until then Shell, ServerInfo and the saved grouping and
+ * info flags are kept in fields, and a new loader starts from them. ApplySettings (wired to
+ * GetControlSettings) may run before or after Load: it stores the flags, hands them to the loaders
+ * that exist and then selects the tab. StoreSettings (wired to SetControlSettings) reads the
+ * current state back from the loaders, or from the fields where a loader hasn't been created.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     {
         private IAutoGRAPHShell shell;
         private IServerInfo serverInfo;
+        // Set by the Load event; no loader is created before that.
+        private bool isLoaded;
+        // Starting state for loaders that don't exist yet. Once a loader exists, it holds the
+        // current state itself.
         private bool serverPanelIsGrouped;
         private bool devicePanelIsGrouped;
         private bool isInfoSelected;
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Before Load this only stores the value; after Load it also pushes it to both loaders.
+        /// Stores the value and pushes it to the loaders that exist; a loader created later takes
+        /// the stored value.
         /// </summary>
         internal IAutoGRAPHShell Shell
         {
@@ -68,30 +74,56 @@
 
         /// <summary>
         /// shell must already be set here, because TranslateForm is called on it for each new
-        /// loader.
+        /// loader. Only the loader of the selected tab is created now.
         /// </summary>
         private void PhotoLoaderPanel_Load(object sender, EventArgs e)
         {
-            serverLoader = new PhotoLoaderUC(PhotoLoaderKind.Server)
+            isLoaded = true;
+            EnsureLoader(tabControl.SelectedTabPage);
+        }
+
+        private void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            EnsureLoader(e.Page);
+        }
+
+        /// <summary>
+        /// Creates the loader of the given tab page unless it exists already. Before Load this does
+        /// nothing, because the tab can change before shell is set.
+        /// </summary>
+        private void EnsureLoader(XtraTabPage page)
+        {
+            if (!isLoaded)
+                return;
+
+            if (page == tabServer && serverLoader == null)
+            {
+                serverLoader = CreateLoader(PhotoLoaderKind.Server, serverPanelIsGrouped);
+                HostLoader(serverLoader, tabServer);
+            }
+            else if (page == tabDevice && deviceLoader == null)
+            {
+                deviceLoader = CreateLoader(PhotoLoaderKind.Device, devicePanelIsGrouped);
+                deviceLoader.IsInfoSelected = isInfoSelected;
+                HostLoader(deviceLoader, tabDevice);
+            }
+        }
+
+        private PhotoLoaderUC CreateLoader(PhotoLoaderKind kind, bool grouped)
+        {
+            return new PhotoLoaderUC(kind)
             {
                 AutoGraphShell = shell,
                 ServerInfo = serverInfo,
-                isGrouped = serverPanelIsGrouped
+                isGrouped = grouped
             };
-            serverLoader.Dock = DockStyle.Fill;
-            shell.TranslateForm(serverLoader);
-            tabServer.Controls.Add(serverLoader);
-
-            deviceLoader = new PhotoLoaderUC(PhotoLoaderKind.Device)
-            {
-                AutoGraphShell = shell,
-                ServerInfo = serverInfo,
-                isGrouped = devicePanelIsGrouped,
-                IsInfoSelected = isInfoSelected
-            };
-            deviceLoader.Dock = DockStyle.Fill;
-            shell.TranslateForm(deviceLoader);
-            tabDevice.Controls.Add(deviceLoader);
+        }
+
+        private void HostLoader(PhotoLoaderUC loader, XtraTabPage page)
+        {
+            loader.Dock = DockStyle.Fill;
+            shell.TranslateForm(loader);
+            page.Controls.Add(loader);
         }
 
         private void ApplySettings(object sender, ControlSettingsEventArgs e)
@@ -100,17 +132,26 @@
             if (settings == null)
                 return;
 
-            // The tab choice applies at once, while the three flags are only stored for use when
-            // the loaders are created.
-            tabControl.SelectedTabPage = settings.ServerPanelSelected ? tabServer : tabDevice;
             serverPanelIsGrouped = settings.ServerPanelIsGrouped;
             devicePanelIsGrouped = settings.DevicePanelIsGrouped;
             isInfoSelected = settings.IsInfoSelected;
-        }
-
-        /// <summary>
-        /// Keys for loaders that don't exist yet are left unchanged in the settings object, so
-        /// values read earlier are written back unchanged.
+
+            if (serverLoader != null)
+                serverLoader.isGrouped = serverPanelIsGrouped;
+            if (deviceLoader != null)
+            {
+                deviceLoader.isGrouped = devicePanelIsGrouped;
+                deviceLoader.IsInfoSelected = isInfoSelected;
+            }
+
+            // The tab comes last: selecting it can create its loader, which starts from the flags
+            // stored above.
+            tabControl.SelectedTabPage = settings.ServerPanelSelected ? tabServer : tabDevice;
+        }
+
+        /// <summary>
+        /// Before Load the three flags are left unchanged in the settings object. After Load they
+        /// are always written; for a tab that was never shown, the stored starting state is used.
         /// </summary>
         private void StoreSettings(object sender, ControlSettingsEventArgs e)
         {
@@ -119,16 +160,23 @@
                 return;
 
             settings.ServerPanelSelected = tabControl.SelectedTabPage == tabServer;
-            if (serverLoader != null)
-                settings.ServerPanelIsGrouped = serverLoader.isGrouped;
-            if (deviceLoader != null)
-                settings.DevicePanelIsGrouped = deviceLoader.isGrouped;
-            if (deviceLoader != null)
-                settings.IsInfoSelected = deviceLoader.IsInfoSelected;
-        }
-
-        /// <summary>
-        /// Only the device loader holds photo requests; before Load this does nothing.
+            if (!isLoaded)
+                return;
+
+            settings.ServerPanelIsGrouped = serverLoader != null
+                ? serverLoader.isGrouped
+                : serverPanelIsGrouped;
+            settings.DevicePanelIsGrouped = deviceLoader != null
+                ? deviceLoader.isGrouped
+                : devicePanelIsGrouped;
+            settings.IsInfoSelected = deviceLoader != null
+                ? deviceLoader.IsInfoSelected
+                : isInfoSelected;
+        }
+
+        /// <summary>
+        /// Only the device loader holds photo requests; until the device tab has been shown this
+        /// does nothing.
         /// </summary>
         public void ClearRequests()
         {
@@ -144,8 +192,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the settings events and Load, which is what makes
-        /// ApplySettings, StoreSettings and loader creation run at all.
+        /// Besides layout, this wires the settings events, Load and the tab change, which is what
+        /// makes ApplySettings, StoreSettings and loader creation run at all.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +214,7 @@
             tabControl.Size = new Size(446, 352);
             tabControl.TabIndex = 0;
             tabControl.TabPages.AddRange(new XtraTabPage[] { tabServer, tabDevice });
+            tabControl.SelectedPageChanged += new TabPageChangedEventHandler(TabControl_SelectedPageChanged);
             // 
             // tabServer
             //
